The shared constants cover the six-and-two bit split of a byte (0x3F, 0xC0, a six-bit shift) but not the four-and-four split. Code that turns bytes into hex digits must write 0x0F, 0xF0 and 4 inline or borrow a UInt32 mask. Half-byte masks and shift are wanted.

This class already names the pieces needed to split a byte into a two-bit and a six-bit field: BYTE_H3F and BYTE_HC0 as masks and SHIFT_SIX_BIT as the shift. It also has everything for hex text: CHAR_A, CHAR_a, CHAR_F, CHAR_f, STRING_0x and BASE_HALF_BYTE = 16. The one split hex work actually needs, high nibble and low nibble, has no byte-typed mask and no four-bit shift. The nearest value is UINT32_H0000000F, which is a UInt32, so masking a byte with it widens the result to uint and forces a cast back. Nothing names 0xF0 or a shift of 4 at all, so callers probably fall back to literals, which is exactly what this class is meant to prevent.

I want to add BYTE_H0F and BYTE_HF0 as byte constants and SHIFT_FOUR_BIT as an int shift. The masks follow the BYTE_Hxx naming and the shift follows SHIFT_SIX_BIT. I am putting the two masks together right after BYTE_HFF, as a pair documented as nibble masks, rather than spreading them through the sorted list. That keeps the pair readable in one spot. The shift goes between SHIFT_TWO_BIT and SHIFT_SIX_BIT so the shift list stays in numeric order. I considered reusing BASE_HALF_BYTE and dividing by 16 instead of shifting. I am not doing that, because the file already keeps shift amounts and numeric bases as separate ideas.

Take the byte 0xA7. Today a caller writes (0xA7 & 0xF0) >> 4 with bare literals to get 0x0A, or masks with UINT32_H0000000F and gets a uint 7. With the new values, (0xA7 & BYTE_HF0) >> SHIFT_FOUR_BIT gives 0x0A and 0xA7 & BYTE_H0F gives 0x07. The operands stay within the byte range, so the results fit back into a byte as the existing BYTE_H3F and BYTE_HC0 masks do.

These are new const members, so existing callers and their compiled values are untouched, and no existing name or value changes. A test only needs to pin the values: BYTE_H0F is 0x0F, BYTE_HF0 is 0xF0, the two masks OR to BYTE_HFF and AND to BYTE_H00, and SHIFT_FOUR_BIT is 4.

@@ -63,6 +63,15 @@
         /// </summary>
         public const byte BYTE_HFF = 0xFF;
         /// <summary>
+        /// Identifies the Byte '0F', the mask of the low half-byte (nibble)
+        /// </summary>
+        public const byte BYTE_H0F = 0x0F;
+        /// <summary>
+        /// Identifies the Byte 'F0', the mask of the high half-byte (nibble).
+        /// Together with BYTE_H0F it covers BYTE_HFF.
+        /// </summary>
+        public const byte BYTE_HF0 = 0xF0;
+        /// <summary>
         /// Identifies the Word 'FF00'
         /// </summary>
         public const UInt16 UINT16_HFF00 = 0xFF00;
@@ -163,6 +172,10 @@
         /// Identifies the bit shift of two bits
         /// </summary>
         public const int SHIFT_TWO_BIT = 2;
+        /// <summary>
+        /// Identifies the bit shift of four bits (one half-byte)
+        /// </summary>
+        public const int SHIFT_FOUR_BIT = 4;
         /// <summary>
         /// Identifies the bit shift of six bits
         /// </summary>
